Converting epoch milliseconds to a date gives different answers depending on whether the input is text or a number. A numeric value beyond the range of dates yields the nearest limit, while the same value as text throws, for UTC and local time alike. Text is also read with the machine's regional settings, so a decimal point can change the result from one computer to another. Finally, the limit dates are not marked as UTC. Text and numbers should convert alike, on any machine, with every UTC result marked as UTC. Unreadable text should still give the epoch.

The two TryParseUTC overloads each do their own final step. The ValueType one wraps AddMilliseconds in a try block and returns DateTime.MaxValue or DateTime.MinValue when the sum falls outside the supported range. The string one calls AddMilliseconds directly, and its own comment admits that a huge value throws. For a method whose name starts with Try, and whose sibling already has a sensible answer, that is a gap rather than a design.

The string path has a second problem that is harder to notice. It calls double.TryParse with only the text and the out variable, which means the current culture decides what a dot or a comma is. Epoch milliseconds as text are almost certainly written by a program and not typed by a person, so the regional settings of the reading machine should have no say in them. The parse also returns no error in the bad case; it just produces a different number.

The third problem sits in the clamp itself. sm_baseDate is created with DateTimeKind.Utc, so every ordinary result carries that kind, but DateTime.MaxValue and DateTime.MinValue are Unspecified. ToUnixMS calls ToUniversalTime, which takes an Unspecified date to be local, so a clamped upper limit fed back through it on a machine ahead of UTC comes out hours early. A method that promises UTC should mark its limits accordingly.

Two inputs show the effect. The text "999999999999999" lies well past the year 9999, so today it raises ArgumentOutOfRangeException, whereas the same number as a long gives DateTime.MaxValue; afterwards both give the upper limit, marked as UTC. The text "1500000000000.5" on a machine with German settings has its dot taken as a group separator, so it is read as 15000000000005 and lands in the year 2445. With the invariant culture it is 1500000000000.5 everywhere, which is 14 July 2017, 02:40 UTC.

I want one private method, FromEpochMillis, that turns a double into a date and owns the clamping, with both overloads ending in it. Copying the try block into the string overload would be shorter to write, but it would leave two clamps that can drift apart, and separate final steps are what let the two overloads differ now. I also considered comparing against precomputed millisecond limits instead of catching the exception. The upper limit in milliseconds is not a whole number and AddMilliseconds may round, so a hand-made bound could disagree with the framework right at the edge. Keeping the catch leaves that decision where it is made now.

For the parse I pass NumberStyles.Float together with NumberStyles.AllowThousands, because those are the styles the short overload uses by default. Only the culture changes, so plain digits, a sign, an exponent and surrounding spaces are accepted as before. The price is that text written with a decimal comma is no longer read the way a matching regional setting reads it; the comma counts as a group separator. That is the right trade for a machine format, and it is the same on every computer. Null or unreadable text still leaves 0 and therefore gives the epoch.

A few odd values need a decision. Infinity clamps to the limit on its side. NaN is not greater than zero, so where AddMilliseconds rejects it the result is the lower limit, exactly as the numeric overload's present expression decides. Text such as "1e999" depends on the runtime: older ones report a failed parse, which gives the epoch, and newer ones return infinity, which now clamps instead of throwing.

Setting the kind on the limits is visible to callers, though mildly. DateTime comparison ignores the kind, so a check against DateTime.MaxValue still matches, but a round-trip format will now append the UTC marker. Local conversion is unaffected by the marking, since ToLocalTime already treats Unspecified as UTC and stops at the limits instead of overflowing. The string form of TryParseLocalTime goes through TryParseUTC, so it stops throwing without any logic of its own. ToUnixMS keeps its body; the chat code sends its last-seen times through it, cast to long, and those numbers must not move.

Tests should pin the two overloads against each other for an ordinary value, a huge positive one and a huge negative one, checking Kind as well as the date, since equality alone would miss it. One test should set the current culture to German and parse "1500000000000.5", and another should confirm that null and plain words still give the epoch. A last one should call the string form of TryParseLocalTime with an out-of-range value and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Date time extension methods.
@@ -9,6 +10,16 @@
     /// The unix base date.
     /// </summary>
     private static readonly DateTime sm_baseDate = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// The earliest date a conversion can yield, marked as UTC like every other result.
+    /// </summary>
+    private static readonly DateTime sm_minDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The latest date a conversion can yield, marked as UTC like every other result.
+    /// </summary>
+    private static readonly DateTime sm_maxDate = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
 
     /// <summary>
@@ -25,15 +36,7 @@
         }
         catch (Exception) { }
         
-        try
-        {
-            return sm_baseDate.AddMilliseconds(value);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            // Out-of-range milliseconds clamp to the nearest DateTime limit instead of throwing.
-            return (value > 0) ? DateTime.MaxValue : DateTime.MinValue;
-        }
+        return FromEpochMillis(value);
     } // TryParseUTC()
 
 
@@ -43,11 +46,16 @@
     public static DateTime TryParseUTC(this string a_stringEpochMillis)
     {
         double epochTimeMills;
-        // A failed parse leaves 0, so bad text gives the epoch; there is no clamping here, so a
-        // huge value throws.
-        double.TryParse(a_stringEpochMillis, out epochTimeMills);
+        // Epoch text is written by programs, so it is read with the invariant culture: a dot is
+        // the decimal separator whatever the regional settings say. A failed parse leaves 0, so
+        // bad text gives the epoch.
+        double.TryParse(
+            a_stringEpochMillis,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out epochTimeMills);
 
-        return sm_baseDate.AddMilliseconds(epochTimeMills);
+        return FromEpochMillis(epochTimeMills);
     } // TryParseUTC()
 
 
@@ -65,6 +73,7 @@
     /// </summary>
     public static DateTime TryParseLocalTime(this string a_stringEpochMillis)
     {
+        // ToLocalTime() stops at the DateTime limits, so a clamped value does not overflow here.
         return TryParseUTC(a_stringEpochMillis).ToLocalTime();
     } // TryParseLocalTime()
 
@@ -78,4 +87,22 @@
         // epoch.
         return (a_dateTime.ToUniversalTime() - sm_baseDate).TotalMilliseconds;
     } // ToUnixMS()
+
+
+    /// <summary>
+    /// Converts milliseconds since the unix epoch to a UTC DateTime. Shared by all the parse
+    /// methods, so that text and numbers give the same date for the same value.
+    /// </summary>
+    private static DateTime FromEpochMillis(double a_epochMillis)
+    {
+        try
+        {
+            return sm_baseDate.AddMilliseconds(a_epochMillis);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Out-of-range milliseconds clamp to the nearest DateTime limit instead of throwing.
+            return (a_epochMillis > 0) ? sm_maxDate : sm_minDate;
+        }
+    } // FromEpochMillis()
 } // EpochTimeConversion_Extension
